A player command today is only a bag of data: keyword, menu text, the IsCommandWith flag and an Id. Nothing in the class can tell whether a line the player typed is this command. Nothing separates the thing a "command with" acts on from the keyword. A command built with the parameterless constructor also has no menu text to show. Every consumer has to reinvent that matching and fallback, and each one may do it differently. Commands should recognise their own input and give a readable menu label, without changing the serialized data.

The class holds four pieces of state: id, keyword, menutext and bcommandwith. It exposes them through plain get/set properties and has four constructors. Three of them mint an Id through ZGuid.NewGuid. The last keeps a supplied Guid and pins IsCommandWith to false. That is the whole of its behaviour. The keyword and the IsCommandWith flag both plainly exist to be compared against what a player types, yet the class offers no way to do that comparison.

That leaves two real gaps. The first is matching. A plain command such as "look" should accept "look" and nothing more. A "command with" such as "use" needs something after the keyword, and the caller wants that trailing text back as the target. Today the flag is stored but has no meaning inside the class, so every caller must decide for itself how case, stray spaces and multi-word keywords are handled. The second gap is display. The parameterless constructor leaves MenuText null, and the program does build commands that way. A form in the authoring tool does exactly `new PlayerCommand()`. A menu fed from such an object shows an empty entry unless someone remembers to fill in MenuText.

I want the class to answer both questions itself. For display, I add a read-only DisplayText property. It returns MenuText when that is not null or whitespace. Otherwise it falls back to the keyword, and to an empty string when both are null. For matching, I add a Matches method with an out parameter that receives the target. A one-argument Matches sits beside it for callers who only need yes or no. A small private static SplitWords helper breaks text into whitespace-separated words and gives an empty array for null or blank input.

The matching rule works on words, not raw characters. I split the keyword and the input on whitespace, dropping empty entries, and compare the leading words case-insensitively with OrdinalIgnoreCase. This makes "  LOOK  " equal "look" and makes "pick   up" equal a keyword of "pick up". It also avoids the trap of a plain prefix test, where "looking" would match "look". If the keyword has no words, nothing matches. A command built by the parameterless constructor stays inert until someone assigns a Keyword, which seems right.

After the keyword words, I look at what remains. For a plain command, bcommandwith is false and the input must end there, so "look door" is rejected. For a command with, at least one further word is required. Those words are joined back with single spaces into target, so "use   rusty key" yields "rusty key". The out parameter is set to null at the start, so it is always defined and is null on every failure and on plain matches.

Two examples make the difference concrete. Take a command built as PlayerCommand("look", "Look around"). Under the present lines, the input "  Look " can only be judged by outside code. DisplayText does not exist, and the menu shows whatever MenuText holds, here "Look around". Under the new lines, Matches("  Look ") returns true with target null, Matches("look door") returns false, and DisplayText is "Look around". Now take PlayerCommand("use", "Use", true). Matches("use rusty key") returns true with target "rusty key", while Matches("use") returns false because nothing follows the keyword.

I considered storing normalised or lower-cased keywords when the setter runs, or keeping a list of aliases in a new field. Normalising in the setter would change what Keyword returns to existing callers. A new field is the bigger problem. The class is marked Serializable, and binary-serialized data is built from its fields. An extra field risks breaking stored data written by the current shape. Methods and a get-only property add no fields, so the serialized form stays exactly as it is. XmlSerializer, if it is used anywhere, probably skips DisplayText too, because it has no setter. That still has to be checked against how commands are persisted, but nothing in the class suggests otherwise.

Another route the code suggests is a Guid constructor overload that also takes the commandwith flag, since that constructor pins the flag to false. That is a separate gap, and filling it does nothing for matching or display, so I leave it out. Instead I make the comment on that constructor state the consequence. A command recreated through it behaves as a plain command until IsCommandWith is set. I do the same for the other constructors' comments. The parameterless one now notes that the command matches nothing and shows an empty label until a Keyword is set. The two-string one notes that its false flag means only the bare keyword matches. The three-argument one notes what true means for Matches. The header comment at the top of the file gains a sentence on matching and display, so it no longer describes the type as pure data.

Edge cases beyond the above need a decision. A null input splits to zero words and returns false, never an exception. A keyword of only whitespace behaves like a null keyword. Input shorter than the keyword, such as "pick" against "pick up", fails the length check before any comparison runs. Tabs count as whitespace because Split with a null separator array splits on any whitespace character. Inner spacing of the target is collapsed to single spaces. That seems acceptable, because targets are probably compared against object names, and doubled spaces there would be noise.

Everything that exists today behaves the same. All four constructors assign the same values, the properties are untouched, and `new PlayerCommand()` still compiles and yields a command with a fresh Id, null Keyword and MenuText, and IsCommandWith false. The only things callers can newly observe are the added members. No exception type, default or text changes.

Tests should pin down the points where a looser rule would slip through. For a plain command, a match must ignore case and outer spacing, and "lookdoor" and "look door" must both be rejected. A multi-word keyword must match across irregular spacing. A command with must reject a bare keyword and return the joined target. A null or blank Keyword must never match, even against null input. DisplayText must return MenuText when it is set, the keyword when MenuText is blank, and an empty string when both are null. A round trip through the serializer should also confirm that the stored form is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Describes one command offered to the player: a keyword, the text shown in a menu, the
- * IsCommandWith flag and a Guid identity. Instances are plain serializable data holders. The
+ * IsCommandWith flag and a Guid identity. Instances are serializable data holders. The
  * constructors either generate a new Id through ZGuid.NewGuid or accept a given one.
+ * A command can also decide whether a line of player input invokes it (returning the target of
+ * a "command with"), and supplies a menu label that falls back to the keyword. Neither adds
+ * any serialized state.
  */
 using System;
 
@@ -75,10 +78,27 @@
         //=====================================================
 
         //=====================================================
+        public string DisplayText
+        {
+            get
+            {
+                // Menus show MenuText when it is set; otherwise the keyword itself is shown so
+                // that a command built without menu text still has a readable entry.
+                if (!String.IsNullOrWhiteSpace(menutext))
+                {
+                    return menutext;
+                }
+                return keyword ?? String.Empty;
+            }
+        }
+        //=====================================================
+
+        //=====================================================
         public PlayerCommand()
         {
             // Only the Id is assigned here. Keyword and MenuText stay null and IsCommandWith stays
-            // false until set through the properties.
+            // false until set through the properties. Until a Keyword is set the command matches
+            // no input and DisplayText is empty.
             id = ZGuid.NewGuid();
         }
         //=====================================================
@@ -90,7 +110,7 @@
             this.keyword = keyword;
             this.menutext = menutext;
             // Explicitly false, matching the default that the parameterless constructor leaves in
-            // place.
+            // place, so the command only matches input that ends at the keyword.
             bcommandwith = false;
         }
         //=====================================================
@@ -99,7 +119,8 @@
         public PlayerCommand(String keyword, String menutext, Boolean commandwith)
         {
             // Same as the two-string constructor, except that the IsCommandWith flag comes from
-            // the caller.
+            // the caller. When it is true, Matches only accepts input that names something after
+            // the keyword.
             id = ZGuid.NewGuid();
             this.keyword = keyword;
             this.menutext = menutext;
@@ -111,12 +132,71 @@
         public PlayerCommand(Guid id, String keyword, String menutext)
         {
             // Keeps the supplied Id instead of generating one, so a caller can recreate a command
-            // with a known identity. IsCommandWith is fixed to false here.
+            // with a known identity. IsCommandWith is fixed to false here, so the recreated command
+            // behaves as a plain command until the property is set.
             this.id = id;
             this.keyword = keyword;
             this.menutext = menutext;
             bcommandwith = false;
         }
         //=====================================================
+
+        //=====================================================
+        public Boolean Matches(String input)
+        {
+            String target;
+            return Matches(input, out target);
+        }
+        //=====================================================
+
+        //=====================================================
+        public Boolean Matches(String input, out String target)
+        {
+            // The input matches when its leading words equal the keyword's words, ignoring case
+            // and extra whitespace. A plain command must have nothing after the keyword; a
+            // "command with" must name something after it, which is handed back in target.
+            target = null;
+
+            String[] keywordWords = SplitWords(keyword);
+            String[] inputWords = SplitWords(input);
+
+            if (keywordWords.Length == 0 || inputWords.Length < keywordWords.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keywordWords.Length; i++)
+            {
+                if (!String.Equals(keywordWords[i], inputWords[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            int remaining = inputWords.Length - keywordWords.Length;
+            if (bcommandwith)
+            {
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                target = String.Join(" ", inputWords, keywordWords.Length, remaining);
+                return true;
+            }
+
+            return remaining == 0;
+        }
+        //=====================================================
+
+        //=====================================================
+        private static String[] SplitWords(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new String[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        //=====================================================
     }
 }
